When a directory operation fails, the fault a client receives carries only a category. For Move, which takes both a source and a destination, an "entry not found" fault does not say which of the two could not be found, so the client must guess or make further calls to find out. The fault should be able to say which argument it concerns and what value was passed. The extra detail must be optional: existing clients and services keep working, and a fault without it looks the same on the wire as today.

DirectoryFault has one data member, Code, and its comment says outright that a client gets a category and no further detail. That is enough to branch on, which is the stated aim of catching FaultException<DirectoryFault>, but it is thin for any operation that takes more than one argument. The category describes what kind of thing went wrong and leaves open which input it went wrong with.

Move(String what, String where) shows it best. Both arguments are plain strings and probably both refer to existing entries, so either can lead to EntryNotFound. Suppose a client calls Move("17", "42") and entry 42 does not exist. Today the fault body holds Code = EntryNotFound and nothing else. If 17 were the missing one, the body would be identical. The client cannot tell the user which entry has gone, and cannot decide whether to refresh the source or the destination.

I want the fault to carry two more strings: ParameterName, spelled as the operation declares it, and ParameterValue, the text the client passed. With those filled in, the first case becomes Code = EntryNotFound, ParameterName = "where", ParameterValue = "42", and the second becomes EntryNotFound, "what", "17". Both strings repeat things the client already knows from its own call, so the fault discloses nothing new about the directory.

Splitting the codes instead, say into separate source and destination variants of EntryNotFound, is the other route these types suggest. The comment on DirectoryFaultCode rules it out: sending a value that older clients lack breaks their deserialization. It would also multiply codes for every operation. A free message string is no better, because the point of the typed fault is that clients do not parse text. Optional members on the fault leave the existing codes and their meaning alone, and a client that only switches on Code is untouched.

Compatibility rests on how the data contract serializer treats members. A reader that does not know an element skips it, and a reader that expects an optional one and does not find it leaves the property null. I set EmitDefaultValue = false so that an unset string is omitted altogether instead of being written as a nil element; a ServerError fault with neither string set therefore still serializes to just Code. I also give both members Order = 1. Members without an order are written first, so Code keeps its position, and the two new ones follow alphabetically, name before value.

ScriptError needs a little care. The natural name there is "script", but repeating the value would put a whole script into the fault, and WCF clients cap the size of a fault they accept. An oversized fault would reach the client as a communication error and hide the very code it should deliver. So the comment on that value asks for the name without the text. ServerError has no argument to blame, and its comment says both strings stay null. These are rules for whoever raises the fault; the type itself does not enforce them.

The contract only makes room for the detail. The service code that throws these faults still has to fill the properties in, and I have to check where it does so; until then clients simply see null. That is safe, since null already means that no detail is available, but client code must treat both strings as optional for good, because an older service never sends them. Existing code that creates the fault and sets Code should compile as before, as I add properties and no constructor. The comments that describe Code as the whole fault have to change too.

Tests should round-trip the fault through DataContractSerializer. One with EntryNotFound, "where" and "42" should come back with all three values intact. One with only Code set should produce XML containing neither new element. XML holding just Code should read back with both strings null. A last case should read the full XML into a type that has the same contract name and namespace but only Code, and still obtain the code.

@@ -3,7 +3,8 @@
  * remove and check entries, and one runs a script with parameters; the file also holds the typed
  * fault those operations return. Every operation lets a caller's transaction flow in and declares
  * DirectoryFault as its fault, so a client can catch FaultException<DirectoryFault> and branch on
- * Code instead of parsing message text. The contract and both fault types share the Directory XML
+ * Code instead of parsing message text. The fault can also name the operation parameter it is about
+ * and repeat the value passed for it. The contract and both fault types share the Directory XML
  * namespace, which fixes their names on the wire.
  */
 using Flower.Services.Data;
@@ -70,6 +71,10 @@
         [FaultContract(typeof(DirectoryFault))]
         String Save(String parent, DirectoryEntry entry);
 
+        /// <summary>
+        /// Either argument can be the one that is not found, and EntryNotFound alone does not say which.
+        /// The service should set ParameterName on the fault to "what" or "where" to tell them apart.
+        /// </summary>
         [OperationContract]
         [TransactionFlow(TransactionFlowOption.Allowed)]
         [FaultContract(typeof(DirectoryFault))]
@@ -95,11 +100,34 @@
     public class DirectoryFault
     {
         /// <summary>
-        /// Code is the only data member, so a fault gives the client a category from
-        /// DirectoryFaultCode and no further detail.
+        /// Code is the only member that is always sent. It gives the client a category from
+        /// DirectoryFaultCode; ParameterName and ParameterValue add detail when the service sets them.
         /// </summary>
         [DataMember]
         public DirectoryFaultCode Code
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Name of the operation parameter the fault is about, spelled as in IDirectory, or null when
+        /// no single parameter is to blame or the service does not say. Null is left off the wire, so
+        /// a fault without this detail consists of Code alone.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false, Order = 1)]
+        public String ParameterName
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The value the client passed for ParameterName, as text, or null when it is not repeated.
+        /// Like the name, null is left off the wire.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false, Order = 1)]
+        public String ParameterValue
         {
             get;
             set;
@@ -123,8 +151,15 @@
         EntryNotFound,
         [EnumMember]
         NameCollision,
+        /// <summary>
+        /// The fault may name the script parameter but should leave ParameterValue null: a long script
+        /// could push the fault past the size a client accepts.
+        /// </summary>
         [EnumMember]
         ScriptError,
+        /// <summary>
+        /// No argument is to blame, so ParameterName and ParameterValue stay null.
+        /// </summary>
         [EnumMember]
         ServerError
     }
